After a table's node has been read again from the device, the grid shows the new value only in the current cell. Every other cell keeps the text it had when the grid was built, and if no cell is current nothing is refreshed at all. The user then sees a mix of old and new points with no hint which is which, and may edit or save on the strength of stale numbers. Refreshing the grid from its node should bring the whole table up to date, including its number of rows. Writing an edited cell back should stay as it is.

XmlToText is the method that brings the grid in line with its node, but today its work sits inside a check that CurrentCell is not null, and it assigns one value: the one GetValueFromTableNode returns for that cell's column and row. The rest of the table is read from the node once, in the constructor, and never again. So the name promises a refresh of the grid and the body delivers a refresh of one cell.

That is enough for one of its uses. The form calls TextToXml and then XmlToText on the same grid, which probably happens when a cell edit ends; only one value has changed there, and it belongs to the current cell. The other use is different: the form calls UploadRecursive on the grid's Node and then XmlToText. That call probably refills the whole node from the device, so any x or y entry can differ afterwards.

Take a table with three rows, a y factor of 1000, y texts "1000", "2000" and "3000", and the current cell in the y column of the first row. The grid starts with 1, 2 and 3 in whatever form GetFormatedValue gives them. The node is then refilled with "1500", "2500" and "3500". Under the present lines XmlToText updates the first row to the new value, presumably 1.5, and the other two still read 2 and 3. With no current cell, all three stay old. Under the new lines the rows read 1.5, 2.5 and 3.5 in both situations. A stale cell is more than cosmetic, because TextToXml takes its text from the cell: if the user steps into an old 2 and the form writes it back, the fresh 2500 is probably overwritten.

The constructor already knows how to turn the node into rows, so I want that same code to serve the refresh. I split it off into a private FillRows, called at the end of the constructor and at the start of XmlToText. It reads this.Node and xFile instead of the constructor parameters, which are the same objects during construction and still the right ones later, even if Node has been assigned since. The alternative is a loop in XmlToText calling GetValueFromTableNode for every cell, but that leaves two separate descriptions of how a full table is read, and it has nothing to offer when the number of entries changes.

I also decide against clearing the rows and adding them again. That would throw away the current cell on every refresh, including the one that follows an ordinary edit, and the user would lose their place. Instead a row that exists gets its two texts through SetValues, a row that is missing is added with its number in the header, and rows beyond the last x entry are taken off the end. On a freshly built grid there are no rows yet, so every pass takes the adding branch and construction gives what it gives today.

I keep the existing assignment to the current cell after FillRows. It is a second write to one cell, but it means the text that appears after TextToXml still comes from GetValueFromTableNode, exactly as now. It runs after any surplus rows are gone, so it asks for a row the node still has.

One condition carries over: each x entry needs a matching y entry, and that now matters on a refresh as well as at construction. Likewise the texts must be readable by ToDouble, including one TextToXml has just stored; SetValueToTableNode probably ensures that, but it is worth checking with a non-numeric entry. The class comment says both methods copy only the current cell, so it has to be corrected for XmlToText.

A test should build a grid over a node with several points, change every x and y text, call XmlToText and compare all cells, once with a current cell and once without. It should also append and remove a point, check the row count and the header of the new row, and confirm that the current cell stays put when the count is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Grid for editing a two-column table stored in an XML node. The column headers come from
  * xFile.GetUnits, and each row pairs the node's i-th x child with its i-th y child, each divided
- * by its column's factor and formatted. TextToXml and XmlToText copy only the current cell between
- * the grid and the node, addressed by column and row index.
+ * by its column's factor and formatted. TextToXml writes only the current cell to the node,
+ * addressed by column and row index. XmlToText reads the whole table back from the node and brings
+ * every row of the grid up to date, including rows the node has gained or lost.
  */
 namespace Evrerix.Classes
 {
@@ -39,12 +40,19 @@
             this.Columns[0].SortMode = DataGridViewColumnSortMode.NotSortable;
             this.Columns[1].SortMode = DataGridViewColumnSortMode.NotSortable;
 
+            this.FillRows();
+        }
+        // Brings the rows in line with the node. A row that already exists only gets its two texts
+        // replaced, so the current cell stays where it is; missing rows are added at the end and
+        // rows without an x entry are removed.
+        private void FillRows()
+        {
             // Factors come from the node's "factor" element, with 1 and 1 passed as fallback; the
             // first scales x, the second y.
-            int[] factors = xf.GetExternElements(this.Node, "factor", new int[] { 1, 1 });
+            int[] factors = xFile.GetExternElements(this.Node, "factor", new int[] { 1, 1 });
 
-            XmlNodeList xnlx = xn.SelectNodes("x");
-            XmlNodeList xnly = xn.SelectNodes("y");
+            XmlNodeList xnlx = this.Node.SelectNodes("x");
+            XmlNodeList xnly = this.Node.SelectNodes("y");
             XmlNodeList[] xn_array = new XmlNodeList[] { xnlx, xnly };
 
             // The row count follows the x entries, so there must be at least as many y entries.
@@ -62,9 +70,21 @@
                 val /= factors[1];
                 cells[1] = xFile.GetFormatedValue(val, factors[1]);
 
-                this.Rows.Add(cells);
-                // Row headers number the rows from 1.
-                this.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                if (i < this.Rows.Count)
+                {
+                    this.Rows[i].SetValues(cells);
+                }
+                else
+                {
+                    this.Rows.Add(cells);
+                    // Row headers number the rows from 1.
+                    this.Rows[i].HeaderCell.Value = (i + 1).ToString();
+                }
+            }
+
+            while (this.Rows.Count > xnlx.Count)
+            {
+                this.Rows.RemoveAt(this.Rows.Count - 1);
             }
         }
         public void TextToXml()
@@ -78,6 +98,10 @@
         }
         public void XmlToText()
         {
+            // Any entry of the node may have changed, not just the one behind the current cell.
+            this.FillRows();
+
+            // The current cell shows the value as the table node reports it, as after an edit.
             if (this.CurrentCell != null)
             {
                 this.CurrentCell.Value = xFile.GetValueFromTableNode(this.Node, this.CurrentCell.ColumnIndex, this.CurrentCell.RowIndex);
